The three setup methods of a sort row each bury their list of special options in one very long condition, and each repeats the same assignments to the two selections and button labels. One list even tests the same value twice. This makes it hard to see or change which options get which button pair. Make each method's option list easy to read and edit, and have the shared row writing exist only once. Every option must keep its present captions and sort types. If a button caption lookup throws, neither button should have been changed.

I start from what a setup call has to decide. Each of SetupOptionZeroBased, SetupOption and SetupOptionAlternate builds a caption key from the option, writes the caption, stores the option in selectionOne and selectionTwo, and then chooses between two button layouts. The only things that really differ between the three are the key, the lookup method, the list of options and the content of the two layouts. The rest is the same set of assignments written out again.

The decision is the part that matters most and reads worst. Every method compares option against sixteen values chained with || on a single line, mixing named members such as SortCardOption.SR_CARD with raw casts such as (SortCardOption)(-113). To learn whether an option is in a list, I have to scan that whole line, and to compare two lists I have to do it twice. The condition in SetupOptionZeroBased shows the result: (SortCardOption)(-111) is tested twice in a row. It does no harm at run time, but it is the kind of slip that such a line hides.

So I want the lists to be data. Each becomes a private static readonly array placed directly above the method that uses it, laid out a few entries per line. A maintainer who wants to move an option between layouts then edits a list that says what it is for, and the method body reads as one question with two answers. The repeated -111 goes, leaving fifteen entries in the first array and sixteen in each of the other two.

I keep three arrays and do not try to merge them. The lists overlap only partly, and the layouts differ: the zero-based method gives its listed options ONLY then FIRST, while SetupOption gives its own listed options FIRST then ONLY. An existing comment in SetupOption already warns that the layout depends on which method is called. A common list would change what some options get, and that is not wanted here.

A switch with stacked case labels is the obvious alternative, and I reject it for a concrete reason. The lists mix named members with raw numbers, and I do not know from these lines which numbers the names stand for. If one named member happens to equal one of the casts in the same list, duplicate case labels fail to compile, while a repeated array entry is merely redundant. The array is therefore the safe form for this mixture.

For the membership test I write a small loop, IsListedOption, that compares with ==. That is exactly the comparison the chained conditions make today. Array.IndexOf would be shorter, but it is a generic call over an enum, and on ahead-of-time compiled Unity targets that sort of call has probably been a source of trouble. A plain for loop over at most sixteen entries allocates nothing and needs no new using directive.

The shared writes go into two helpers. ApplyRowOption sets the caption and stores the option in both selections. ApplyRowButtons takes a sort type and a caption for each button and writes the four values. I pass plain strings rather than keys, because the methods do not all look captions up the same way: GetText, GetMessage, GetLabel, GetCaption, Translate, Lookup and GetLocalized all occur. Folding those into one lookup could change the text a row shows, so each call stays where its key is.

One example makes the equivalence concrete. Take the raw value -20. In SetupOptionZeroBased num is -20, so the key ends in "-20". The present condition matches (SortCardOption)(-20), so the first selection gets ONLY with the GetText caption for "Prefab/Effect/effect008_hit2P", and the second gets FIRST with the one for "Transparent/Diffuse". With the array, IsListedOption finds the same entry and the same two types and captions are passed on.

The same value in SetupOption gives num as -19, so the caption key is "shopItem035-19". The value -20 is in that list too, but here the first selection gets FIRST and the second gets ONLY. After the change the entry sits in listedOptions and the result is again FIRST then ONLY. This pair is useful precisely because it would expose an accidental swap of arrays or of argument order between the two methods.

Options outside a list need equal care. Today any unmatched value, named or not, falls to the else branch, and it still does, since IsListedOption returns false once the loop runs out. The else layouts keep their raw casts: (SortCardType)4 in the zero-based method, (SortCardType)8 in SetupOption and (SortCardType)7 in the alternate one. In the alternate method both layouts give the first selection ONLY, which looks like a mistake at first glance, but an existing comment states it outright, so I leave it.

There is one timing difference, and I want it to be deliberate. At present each branch writes the first sort type, looks up and writes the first caption, and then does the same for the second button. If the second lookup throws, the first button already has its new type and caption and the second already has its new type. With ApplyRowButtons both captions are arguments, so they are evaluated before the helper writes anything, and a throwing lookup leaves both buttons as they were. The order of the two lookups, and the order of the four writes, stay as they are.

That guarantee covers the buttons only. The row caption and the stored option are written beforehand, as they are now, so a failure in a button lookup still leaves the row with its new option. Delaying those writes as well would mean gathering everything into one larger call with six values, and I do not think that is worth the loss of clarity.

For callers nothing moves. The three methods keep their names, their single SortCardOption parameter and their void return, and everything I introduce is private. Because the class is partial, the new member names must not clash with members declared in its other parts. I choose specific names such as zeroBasedListedOptions and ApplyRowButtons for that reason, and a build will confirm there is no clash. The static arrays are not serialized by Unity, so prefabs that carry the component are probably untouched.

A test should pin the mapping rather than the helpers. For each of the three methods it should run every listed value and at least one unlisted value, then check both stored options, both sort types and all three label texts. The value -20 belongs in it for the zero-based method and SetupOption, for the reason above, and -111 should still give ONLY and FIRST now that it appears once. A last case can make the second button lookup throw and check that neither sort type nor button caption has changed.

@@ -10,32 +10,36 @@
 
 public partial class OneSortCardOption : MonoBehaviour
 {
+	// Options that get the ONLY/FIRST pair in SetupOptionZeroBased. Any other value, including
+	// ones outside the named members, gets the other pair. Adding or removing an option here
+	// moves it between the two button setups.
+	private static readonly SortCardOption[] zeroBasedListedOptions =
+	{
+		(SortCardOption)0, SortCardOption.CARD_RECEIVE_TIME, (SortCardOption)(-20), SortCardOption.GENERAL_CLASS_GODFIGHTER,
+		(SortCardOption)(-111), SortCardOption.GENERAL_CLASS_NONE, SortCardOption.ITEM_DEF, (SortCardOption)(-81),
+		(SortCardOption)99, (SortCardOption)(-69), (SortCardOption)78, (SortCardOption)(-99),
+		(SortCardOption)(-15), (SortCardOption)(-94), (SortCardOption)(-104)
+	};
+
 	public void SetupOptionZeroBased(SortCardOption option)
 	{
 		// Adding 0 keeps the suffix equal to the raw enum value, so an option whose value is 5
 		// looks up the key ending in "5".
 		int num = (int)option + 0;
-		labelOptionName.text = Main.gGlobal.dataManager.stringTable.GetString("MSG_COUNTRYWAR_JOIN_BATTLE_FAIL_" + num.ToString());
-		selectionOne.sortOption = option;
-		selectionTwo.sortOption = option;
-		// Options in this list get the ONLY/FIRST pair. Any other value, including ones outside
-		// the named members, falls to the else branch. Adding or removing an option here moves it
-		// between the two button setups.
-		if (option == (SortCardOption)0 || option == SortCardOption.CARD_RECEIVE_TIME || option == (SortCardOption)(-20) || option == SortCardOption.GENERAL_CLASS_GODFIGHTER || option == (SortCardOption)(-111) || option == (SortCardOption)(-111) || option == SortCardOption.GENERAL_CLASS_NONE || option == SortCardOption.ITEM_DEF || option == (SortCardOption)(-81) || option == (SortCardOption)99 || option == (SortCardOption)(-69) || option == (SortCardOption)78 || option == (SortCardOption)(-99) || option == (SortCardOption)(-15) || option == (SortCardOption)(-94) || option == (SortCardOption)(-104))
-		{
-			selectionOne.sortType = SortCardType.ONLY;
-			labelButtonOne.text = Main.gGlobal.dataManager.stringTable.GetText("Prefab/Effect/effect008_hit2P");
-			selectionTwo.sortType = SortCardType.FIRST;
-			labelButtonTwo.text = Main.gGlobal.dataManager.stringTable.GetText("Transparent/Diffuse");
+		ApplyRowOption(option, Main.gGlobal.dataManager.stringTable.GetString("MSG_COUNTRYWAR_JOIN_BATTLE_FAIL_" + num.ToString()));
+		if (IsListedOption(zeroBasedListedOptions, option))
+		{
+			ApplyRowButtons(
+				SortCardType.ONLY, Main.gGlobal.dataManager.stringTable.GetText("Prefab/Effect/effect008_hit2P"),
+				SortCardType.FIRST, Main.gGlobal.dataManager.stringTable.GetText("Transparent/Diffuse"));
 		}
 		else
 		{
 			// The second selection's type is a raw cast to 4, so it need not match a named
 			// SortCardType member.
-			selectionOne.sortType = SortCardType.DESCEND;
-			labelButtonOne.text = Main.gGlobal.dataManager.stringTable.GetMessage("MSG_NO_COMMAND_CONTENT");
-			selectionTwo.sortType = (SortCardType)4;
-			labelButtonTwo.text = Main.gGlobal.dataManager.stringTable.GetMessage("MSG_PLAYER_DETAIL_NOONE_HEADER");
+			ApplyRowButtons(
+				SortCardType.DESCEND, Main.gGlobal.dataManager.stringTable.GetMessage("MSG_NO_COMMAND_CONTENT"),
+				(SortCardType)4, Main.gGlobal.dataManager.stringTable.GetMessage("MSG_PLAYER_DETAIL_NOONE_HEADER"));
 		}
 	}
 
@@ -73,31 +77,37 @@
 		return gameObject;
 	}
 
+	// Options that get the FIRST/ONLY pair in SetupOption. Any other value gets the pair in its
+	// else branch.
+	private static readonly SortCardOption[] listedOptions =
+	{
+		(SortCardOption)0, SortCardOption.GENERAL_INFANTRY, (SortCardOption)84, (SortCardOption)(-31),
+		(SortCardOption)(-32), SortCardOption.GENERAL_CLASS_GODSODIER, (SortCardOption)91, (SortCardOption)(-20),
+		(SortCardOption)(-95), (SortCardOption)115, (SortCardOption)(-2), (SortCardOption)(-113),
+		SortCardOption.SR_CARD, (SortCardOption)80, (SortCardOption)120, SortCardOption.NONE
+	};
+
 	public void SetupOption(SortCardOption option)
 	{
 		// Here the suffix is the enum value plus one, so option 0 reads the key ending in "1" and
 		// option 5 reads the one ending in "6".
 		int num = (int)option + 1;
-		labelOptionName.text = Main.gGlobal.dataManager.stringTable.GetString("shopItem035" + num.ToString());
-		selectionOne.sortOption = option;
-		selectionTwo.sortOption = option;
+		ApplyRowOption(option, Main.gGlobal.dataManager.stringTable.GetString("shopItem035" + num.ToString()));
 		// This branch uses its own option list and the FIRST/ONLY order, unlike
 		// SetupOptionZeroBased. An option's button layout therefore depends on which Setup method
 		// is called.
-		if (option == (SortCardOption)0 || option == SortCardOption.GENERAL_INFANTRY || option == (SortCardOption)84 || option == (SortCardOption)(-31) || option == (SortCardOption)(-32) || option == SortCardOption.GENERAL_CLASS_GODSODIER || option == (SortCardOption)91 || option == (SortCardOption)(-20) || option == (SortCardOption)(-95) || option == (SortCardOption)115 || option == (SortCardOption)(-2) || option == (SortCardOption)(-113) || option == SortCardOption.SR_CARD || option == (SortCardOption)80 || option == (SortCardOption)120 || option == SortCardOption.NONE)
-		{
-			selectionOne.sortType = SortCardType.FIRST;
-			labelButtonOne.text = Main.gGlobal.dataManager.stringTable.GetMessage("MSG_CARD_DETAIL_SHOW_ENCHANT");
-			selectionTwo.sortType = SortCardType.ONLY;
-			labelButtonTwo.text = Main.gGlobal.dataManager.stringTable.GetText("MSG_COPPER_PAGE_BUY_ITEM_CD");
+		if (IsListedOption(listedOptions, option))
+		{
+			ApplyRowButtons(
+				SortCardType.FIRST, Main.gGlobal.dataManager.stringTable.GetMessage("MSG_CARD_DETAIL_SHOW_ENCHANT"),
+				SortCardType.ONLY, Main.gGlobal.dataManager.stringTable.GetText("MSG_COPPER_PAGE_BUY_ITEM_CD"));
 		}
 		else
 		{
-			selectionOne.sortType = SortCardType.ASCEND;
-			labelButtonOne.text = Main.gGlobal.dataManager.stringTable.GetLabel("MSG_SEND_MAIL_EMPTY_TITLE");
 			// The cast to 8 sets a sort type by raw value, not by a named member.
-			selectionTwo.sortType = (SortCardType)8;
-			labelButtonTwo.text = Main.gGlobal.dataManager.stringTable.GetCaption("MSG_YOU_GOT");
+			ApplyRowButtons(
+				SortCardType.ASCEND, Main.gGlobal.dataManager.stringTable.GetLabel("MSG_SEND_MAIL_EMPTY_TITLE"),
+				(SortCardType)8, Main.gGlobal.dataManager.stringTable.GetCaption("MSG_YOU_GOT"));
 		}
 	}
 
@@ -112,6 +122,36 @@
 		checkBoxTwo.isChecked = false;
 	}
 
+	// Compares with == in a loop, so an entry that repeats another one's value is harmless.
+	private static bool IsListedOption(SortCardOption[] options, SortCardOption option)
+	{
+		for (int i = 0; i < options.Length; i++)
+		{
+			if (options[i] == option)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyRowOption(SortCardOption option, string caption)
+	{
+		labelOptionName.text = caption;
+		selectionOne.sortOption = option;
+		selectionTwo.sortOption = option;
+	}
+
+	// Both captions are looked up by the caller before this runs, so a lookup that throws leaves
+	// both buttons as they were.
+	private void ApplyRowButtons(SortCardType typeOne, string captionOne, SortCardType typeTwo, string captionTwo)
+	{
+		selectionOne.sortType = typeOne;
+		labelButtonOne.text = captionOne;
+		selectionTwo.sortType = typeTwo;
+		labelButtonTwo.text = captionTwo;
+	}
+
 	public static GameObject CreateChildTwo(GameObject parent)
 	{
 		// Same pattern as CreateChildOne, with a different resource path and transform values. A
@@ -170,30 +210,36 @@
 	{
 	}
 
+	// Options that get the ONLY/FIRST pair in SetupOptionAlternate. Any other value gets the pair
+	// in its else branch.
+	private static readonly SortCardOption[] alternateListedOptions =
+	{
+		(SortCardOption)0, SortCardOption.GENERAL_FORCE, SortCardOption.NONE, (SortCardOption)(-6),
+		SortCardOption.A_CARD, (SortCardOption)85, (SortCardOption)87, (SortCardOption)63,
+		(SortCardOption)(-11), (SortCardOption)(-12), SortCardOption.GENERAL_CLASS_BAGUAI, (SortCardOption)(-63),
+		(SortCardOption)(-47), SortCardOption.SS_CARD, (SortCardOption)(-120), (SortCardOption)(-125)
+	};
+
 	public void SetupOptionAlternate(SortCardOption option)
 	{
 		// Uses the plus-one suffix, as SetupOption does, but with a different key prefix and a
 		// different lookup method.
 		int num = (int)option + 1;
-		labelOptionName.text = Main.gGlobal.dataManager.stringTable.Translate("MSG_DAY_LOGIN_REWARD_HEADER" + num.ToString());
-		selectionOne.sortOption = option;
-		selectionTwo.sortOption = option;
+		ApplyRowOption(option, Main.gGlobal.dataManager.stringTable.Translate("MSG_DAY_LOGIN_REWARD_HEADER" + num.ToString()));
 		// For listed options, the first selection sorts ONLY and the second FIRST.
-		if (option == (SortCardOption)0 || option == SortCardOption.GENERAL_FORCE || option == SortCardOption.NONE || option == (SortCardOption)(-6) || option == SortCardOption.A_CARD || option == (SortCardOption)85 || option == (SortCardOption)87 || option == (SortCardOption)63 || option == (SortCardOption)(-11) || option == (SortCardOption)(-12) || option == SortCardOption.GENERAL_CLASS_BAGUAI || option == (SortCardOption)(-63) || option == (SortCardOption)(-47) || option == SortCardOption.SS_CARD || option == (SortCardOption)(-120) || option == (SortCardOption)(-125))
-		{
-			selectionOne.sortType = SortCardType.ONLY;
-			labelButtonOne.text = Main.gGlobal.dataManager.stringTable.Translate("/");
-			selectionTwo.sortType = SortCardType.FIRST;
-			labelButtonTwo.text = Main.gGlobal.dataManager.stringTable.Lookup("rank_D");
+		if (IsListedOption(alternateListedOptions, option))
+		{
+			ApplyRowButtons(
+				SortCardType.ONLY, Main.gGlobal.dataManager.stringTable.Translate("/"),
+				SortCardType.FIRST, Main.gGlobal.dataManager.stringTable.Lookup("rank_D"));
 		}
 		else
 		{
 			// Both branches give the first selection ONLY. Only the button captions and the second
 			// selection's type, a raw cast to 7, depend on the option list.
-			selectionOne.sortType = SortCardType.ONLY;
-			labelButtonOne.text = Main.gGlobal.dataManager.stringTable.GetCaption("--");
-			selectionTwo.sortType = (SortCardType)7;
-			labelButtonTwo.text = Main.gGlobal.dataManager.stringTable.GetLocalized("publish_actions");
+			ApplyRowButtons(
+				SortCardType.ONLY, Main.gGlobal.dataManager.stringTable.GetCaption("--"),
+				(SortCardType)7, Main.gGlobal.dataManager.stringTable.GetLocalized("publish_actions"));
 		}
 	}
 
